The launch settings for solver tasks are fixed in code. Every run ships the same two plugins, bootstraps with the same single one, and defaults to sandboxing on driver runs only. A run that needs one more plugin on the compute side, or another default sandbox mode, cannot ask for it without changing every other run. Let whoever creates the tasks choose the default sandbox mode and name extra plugins, including whether each takes part in bootstrapping. The built-in plugins must always stay, no name may appear twice, and creation without such choices must behave exactly as today.

The creator answers three questions about how a run is launched, and each answer is a literal. The plugin list is always "cfx" followed by "ccl", the bootstrap list is always "cfx", and the default sandbox mode is always SandboxMode.OnDriverRun. Nothing that is handed to the constructor influences any of them, because it accepts only a solution source and a run start assistant, and neither is consulted for these values.

That is fine as long as all runs are alike. As soon as one run needs a further plugin, the only option is to change the literal, and then every run carries it. The same holds for the sandbox mode. The cause is that facts about a single run are stored as facts about the class, so I need a place to hold the launch choices for each creator.

The two plugin lists are also related in a way that the code does not enforce. A plugin used for bootstrapping presumably has to be among those that are shipped, and today that is true only because someone typed "cfx" in both literals. If I open the lists up to callers, that relation is the first thing that could break, so the design should make a mismatch impossible to express.

I settle on a small immutable class, CfxSolverLaunchProfile, which holds the sandbox mode and both lists. Its Standard instance carries today's values. WithSandboxMode and WithPlugin each return a new profile based on the current one. The creator keeps one profile and reads its three answers from it, so the literals live together in one place instead of being spread over three properties.

The obvious alternative is three more constructor parameters: a mode and two name lists. I reject it because a caller could then pass a bootstrap name that is missing from the main list, or leave out "cfx" altogether. With WithPlugin the name always goes into the main list, and the flag only decides whether it goes into the bootstrap list too. There is deliberately no way to take a plugin away, since the solver presumably cannot start without its own two.

Subclassing the creator is another route, as all three answers are overrides already. But a subclass per combination of mode and plugins grows quickly, and each one would restate the literals. Settable properties on the creator would be shorter still, yet they would allow the answers to change between two reads during one launch. An immutable profile fixed at construction avoids both problems.

Existing callers must notice nothing. The solution source builds its creator with two arguments and passes it straight to an update starter, so that constructor keeps its signature and its body. I add a second constructor that takes a profile as well and chains to the first one, which means the check on solutionSource still runs before the profile is looked at. A null profile is rejected with ArgumentNullException, in the same style as the check next to it.

One detail of initialisation deserves care. Today the three answers are literals, so they are correct even if the base constructor happens to read one of them. If I only assigned the profile in the constructor body, such a read would hit a null field. Field initialisers in C# run before the base constructor, so I initialise launchProfile to Standard at its declaration. A creator made with two arguments is therefore right from the very start.

The three-argument case has a small remainder of that question: a read from the base constructor would see the standard values, not the chosen ones, because the chosen profile is assigned afterwards. I think it unlikely that the base class reads these members while it is being constructed, but it still has to be checked before anyone relies on a custom profile. At worst it yields today's values and not a crash.

Take a creator built with two arguments. Under the present lines the plugin list gives "cfx", "ccl", the bootstrap list gives "cfx", and the mode is OnDriverRun. Under the new lines the field holds Standard, which is built from the same names in the same order with the same mode, so all three answers are equal to what they were.

Now take a run that needs a plugin called "post" which also has to bootstrap. At present there is no way to say so, and the lists stay at "cfx", "ccl" and "cfx". With Standard.WithPlugin("post", true) passed in, the plugin list becomes "cfx", "ccl", "post" and the bootstrap list becomes "cfx", "post". With false as the flag, the first list is the same and the bootstrap list remains "cfx". Extras always follow the built-in names, so the existing order is not disturbed.

Duplicates need a defined answer. Asking for "ccl" with the flag set should not ship it twice; it should only promote it to bootstrapping, giving "cfx", "ccl" and "cfx", "ccl". Asking for "cfx" without the flag leaves both lists alone, since not asking for bootstrapping is no request to stop it. The comparison is the exact, case-sensitive one that List.Contains does, because plugin names may well end up as file names on systems where case matters. An empty or null name raises ArgumentException, as it could never name a plugin.

Since Standard is shared by every creator, nothing may be able to alter it. The constructor copies the names it is given, the two list properties return a fresh list on each read, and the With methods build a new object. Even a consumer that casts the returned sequence to a list and adds to it only touches its own copy. The profile goes in the same source file as the creator, as it has no purpose apart from it, and the comments that describe the fixed values move along with them.

Tests should pin the defaults first: two arguments give exactly the lists and mode above, in that order. Next come the "post" cases with both flag values, the promotion of "ccl", the harmless repeat of "cfx", and the rejection of an empty name and a null profile. One test should derive a profile from Standard and then confirm that Standard itself is unchanged. The sandbox mode needs a case where a different mode is chosen and comes back as the default. How the base class then combines that default with other settings is its own business, and probably already covered there.

@@ -16,6 +16,8 @@
     {
 		private readonly CFXRunStartAssistant runStartAssistant;
 		private readonly CFXSolutionSource solutionSource;
+		// Set here and not in the constructor body, so that it is valid before the base constructor runs.
+		private readonly CfxSolverLaunchProfile launchProfile = CfxSolverLaunchProfile.Standard;
 
 		internal CfxSolverTaskCreator(CFXSolutionSource solutionSource, CFXRunStartAssistant runStartAssistant)
 		{
@@ -29,6 +31,19 @@
 			}
 			this.runStartAssistant = runStartAssistant;
 			this.solutionSource = solutionSource;
+		}
+
+		/// <summary>
+		/// Creates a task creator whose tasks are launched as the given profile describes
+		/// </summary>
+		internal CfxSolverTaskCreator(CFXSolutionSource solutionSource, CFXRunStartAssistant runStartAssistant, CfxSolverLaunchProfile launchProfile)
+			: this(solutionSource, runStartAssistant)
+		{
+			if (launchProfile == null)
+			{
+				throw new ArgumentNullException("launchProfile");
+			}
+			this.launchProfile = launchProfile;
 		}
 
 	    public override string SolverTag
@@ -45,9 +60,8 @@
 		{
 			get
 			{
-				// Two plugin names are given, "cfx" and "ccl", while only "cfx" is used for
-				// bootstrapping.
-				return ListOperations.Create("cfx", "ccl");
+				// The built-in plugins come first, followed by any that the profile adds.
+				return launchProfile.PluginNames;
 			}
 		}
 
@@ -58,7 +72,7 @@
 		{
 			get
 			{
-				return ListOperations.Create("cfx");
+				return launchProfile.BootstrapPluginNames;
 			}
 		}
 
@@ -91,9 +105,8 @@
 		{
 			get
 			{
-                // By default the sandbox is used on driver runs; other modes come from the base
-                // class.
-                return SandboxMode.OnDriverRun;
+                // The standard profile uses the sandbox on driver runs.
+                return launchProfile.DefaultSandboxMode;
 			}
 		}
 
@@ -153,4 +166,78 @@
 			return new CFXSolverTaskStartTag(runStartAssistant, (CFXPersistedRunData)persistedTaskData, updateOptions);
 		}
 	}
+
+	/// <summary>
+	/// Describes how the solver tasks of a run are launched: the default sandbox mode and the
+	/// plugins that are needed. A profile never changes; the With methods return a new one.
+	/// </summary>
+	internal sealed class CfxSolverLaunchProfile
+	{
+		/// <summary>
+		/// The profile used when nothing else is asked for. Two plugins are given, "cfx" and
+		/// "ccl", while only "cfx" is used for bootstrapping.
+		/// </summary>
+		internal static readonly CfxSolverLaunchProfile Standard = new CfxSolverLaunchProfile(
+			SandboxMode.OnDriverRun, ListOperations.Create("cfx", "ccl"), ListOperations.Create("cfx"));
+
+		private readonly SandboxMode defaultSandboxMode;
+		private readonly List<string> pluginNames;
+		private readonly List<string> bootstrapPluginNames;
+
+		private CfxSolverLaunchProfile(SandboxMode defaultSandboxMode, IEnumerable<string> pluginNames, IEnumerable<string> bootstrapPluginNames)
+		{
+			this.defaultSandboxMode = defaultSandboxMode;
+			this.pluginNames = new List<string>(pluginNames);
+			this.bootstrapPluginNames = new List<string>(bootstrapPluginNames);
+		}
+
+		internal SandboxMode DefaultSandboxMode
+		{
+			get { return defaultSandboxMode; }
+		}
+
+		internal IEnumerable<string> PluginNames
+		{
+			get { return new List<string>(pluginNames); }
+		}
+
+		internal IEnumerable<string> BootstrapPluginNames
+		{
+			get { return new List<string>(bootstrapPluginNames); }
+		}
+
+		/// <summary>
+		/// Gets a profile with the same plugins and the given default sandbox mode
+		/// </summary>
+		internal CfxSolverLaunchProfile WithSandboxMode(SandboxMode sandboxMode)
+		{
+			return new CfxSolverLaunchProfile(sandboxMode, pluginNames, bootstrapPluginNames);
+		}
+
+		/// <summary>
+		/// Gets a profile that also has the given plugin. A plugin that is already present is not
+		/// repeated, and it keeps its part in bootstrapping if it has one.
+		/// </summary>
+		internal CfxSolverLaunchProfile WithPlugin(string pluginName, bool useForBootstrap)
+		{
+			if (string.IsNullOrEmpty(pluginName))
+			{
+				throw new ArgumentException("A plugin name is required.", "pluginName");
+			}
+			return new CfxSolverLaunchProfile(
+				defaultSandboxMode,
+				Append(pluginNames, pluginName),
+				useForBootstrap ? Append(bootstrapPluginNames, pluginName) : bootstrapPluginNames);
+		}
+
+		private static List<string> Append(List<string> names, string name)
+		{
+			List<string> result = new List<string>(names);
+			if (!result.Contains(name))
+			{
+				result.Add(name);
+			}
+			return result;
+		}
+	}
 }
